Looking up the approved values of one location setting makes MySQL read every value row of that setting, approved or not. On freshly created databases, that lookup should touch only the approved rows, so reads stay cheap as unapproved values pile up. Columns, constraints and cascading deletes must stay the same.

The value table gets a foreign key on fir_locationsetting and no explicit index. InnoDB needs an index behind a foreign key, so it silently creates one on that single column. Finding all values of a setting is therefore already quick. That automatic index knows nothing about fib_approved, though, so a query that also filters on approval has to fetch each of the setting's rows from the table just to test the flag. I expect that to be the usual read, since an approval flag exists to be filtered on, but the queries that use the table still have to be checked.

I want one index on fir_locationsetting followed by fib_approved. Indexing fir_locationsetting alone would only repeat what MySQL does by itself, and leading with the flag would serve the foreign key badly. With the setting id first, the index supports the constraint and the cascade as well as the filtered read, and MySQL can drop its implicit index in favour of it. I leave fivc_value out: it would avoid the row fetch entirely, but at the price of a much wider index.

Take setting 7 with 1000 value rows, 3 of them approved. Under the present lines, asking for its approved values finds 1000 index entries and reads 1000 rows to keep 3. With the composite index the same query goes straight to 3 entries and reads 3 rows. If none are approved, it reads no rows instead of 1000. Query results do not change; only their unspecified order without an ORDER BY might.

The index has to be created after the value table, and the summary on Up should say so. Changing the approval flag will now also update the index, a small cost. A database that has already recorded this migration will not run it again, so it needs the index added separately. The model snapshot probably does not know the index either, which is worth checking. A test should migrate an empty MySQL schema, check the index's column order, and confirm that deleting a setting still removes its values.

@@ -16,8 +16,9 @@
     public partial class CreateTableLocationsettingvalue : Migration
     {
         /// <summary>
-        /// Runs the two CreateTable operations in order; swapping them would fail because the
-        /// foreign key's target table would not exist yet.
+        /// Runs the two CreateTable operations in order, then indexes the value table. Swapping
+        /// the tables would fail because the foreign key's target table would not exist yet, and
+        /// the index comes last because it needs the value table.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -62,6 +63,15 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Lets a read of one setting's approved values skip the unapproved rows. The setting id
+            // comes first so that the same index also backs the foreign key, in place of the
+            // single-column one that MySQL creates on its own. It is not unique: a setting may have
+            // many values in either state.
+            migrationBuilder.CreateIndex(
+                name: "IX_tblu_locationsettingvalue_fir_locationsetting_fib_approved",
+                table: "tblu_locationsettingvalue",
+                columns: new[] { "fir_locationsetting", "fib_approved" });
+
         }
     }
 }
